Friend match requests that arrive while I am busy stay queued forever. If I am in a long game, or an overlay stays open, the popup can show up minutes later for a request the friend has long given up on, or from a friend who has gone offline since. Worse, a request whose sender never resolves to a real nickname sits at the head of the queue and blocks every request behind it. Pending requests should expire after a time the designer can set, with zero meaning "never". They should be dropped when their sender goes offline, and a repeated request from the same friend should restart its wait.

Today the match request queue is a plain `List<FriendData>`. `PushMatchRequest` appends a requester unless it is already in the list. `Update` shows the head of the queue only when three things hold: the head's `Nickname` is not "none", no overlay is open, and the player is not playing. Nothing ever removes an entry on its own. Entries leave only when they are shown, when `AddDeclinedMatch` drops them by token, when `RemoveFriend` drops the friend, or when `ClearRequests` empties the list.

That makes the queue stale in two ways. First, time: a request that comes in at the start of a match is shown whenever the match ends, however long that takes. Second, the head blocks everything: the `Nickname != "none"` test means a requester whose status never resolves, for example a token the server knows no player for (the reply then carries "none"), stays at index 0 forever. No later request can get past it.

Take an example under the current lines. Friend A's request is pushed at t = 100 s while I am playing, and the match ends at t = 400 s. The popup then shows A's request five minutes late. Now take a request from an unknown token U pushed first, followed by friend B's. The status reply for U sets `Nickname` to "none", so the `Update` condition fails on every frame and B's popup never appears. The only way out is a clear, a decline or removing the friend.

What I want is a lifetime per request. To have that, each queued entry needs the time it arrived. `FriendData` is shared with the friends panel and the saved friend list, so I would rather not put a queue-only timestamp on it. I add a small private `MatchRequest` class that pairs the `FriendData` with a `ReceivedAt` time, and the queue becomes a `List<MatchRequest>`. All access to the queue stays inside this class. `PushMatchRequest`, `AddDeclinedMatch` and `ClearRequests` keep their signatures, so what `GameManager` calls today still compiles and behaves the same from the outside.

The lifetime itself goes in a public float field with a default of 60 seconds. As a serialized field on the MonoBehaviour, a designer can tune it in the inspector, and a value of 0 or less turns expiry off and restores today's behaviour. I considered a const next to `STATUS_REQUEST_INTERVAL`, but the task asks for a setting, and a field costs nothing more. The time source is `Time.realtimeSinceStartup` rather than `Time.time`. Whether the game drops `timeScale` while overlays or menus are open still has to be checked, and a request's age should be wall-clock age either way, because that is what the waiting friend experiences.

Expiry runs in a helper called from `Update` just before the popup check. It removes every entry where `now - ReceivedAt > MatchRequestLifetime`. The comparison is strict, so with the default an entry is still eligible at exactly 60 s and dropped after that. Because the helper runs before the head is inspected, an expired head can never be shown on the frame it would have expired, and an unresolved head stops blocking the queue once its time is up. The helper sits after the early return on `IsConnected()`. While disconnected nothing is shown anyway, and on reconnection anything that went stale in the meantime is swept on the first connected frame. `ClearRequests` is probably called from a disconnect path in `GameManager` anyway.

Going offline is the other clear signal that a request is dead. `UpdateFriendInfo` already reacts to `!pFriend.IsOnline` by calling `GameManager.Instance.CheckFriendMatch`, which cancels a match we are waiting on. The same branch now also removes any queued request from that friend, because accepting a request from someone who is offline cannot lead anywhere. The offline flag in that reply is probably 0 for a token the server does not know, so this probably drops the unresolved "none" head on its first status reply, well before the lifetime runs out. The lifetime still covers the case where no reply comes at all. I update the comment there, since it would otherwise describe only half of what the branch does.

Repeated requests need a rule. Today a second push from a friend already in the queue is silently ignored. With timestamps, ignoring it would let a friend who keeps asking expire anyway, which is wrong: the repeat is fresh evidence that he is still waiting. So `PushMatchRequest` looks the friend up with `Find`. If he is already queued, it refreshes `ReceivedAt` and leaves his position alone, so he cannot jump ahead of friends who asked earlier. If not, it appends a new entry. The lookup compares `FriendData` by reference. Every requester comes from `GetFriend` or `AddNewFriend`, which return the instances held in `m_kFriends`, so this matches what `Contains` did in practice.

`RemoveFriend` used `m_kMatchRequests.Remove(pFriend)`. That no longer type-checks against the new list, so it becomes a `RemoveAll` on the wrapped requester, the same predicate the offline branch uses. `AddDeclinedMatch` keeps its token comparison and now reaches through `Requester`. `ClearRequests` needs no change. The popup code in `Update` reads `m_kMatchRequests[0].Requester` and still hands a plain `FriendData` to `ShowFriendMatchPopup`, so `GameManager` sees exactly what it sees today.

Under the new lines the first example plays out differently. A's request is pushed at t = 100 s. The sweep on the first frame after t = 160 s removes it, and when the match ends at t = 400 s no popup appears. If A repeats his request at t = 390 s, a new entry is appended, still counts as young at t = 400 s, and is shown. In the second example, U's offline status reply, or failing that the lifetime, removes U, B moves to the head, and B's popup appears as soon as no overlay is open and I am not playing.

One edge case is a `MatchRequestLifetime` shorter than the status interval. A request might then expire before its requester's first status reply resolves the nickname. That is a design choice for whoever sets the value. The default of 60 s sits well above the 5 s polling interval, and `AddNewFriend` also requests status right away for brand-new requesters.

A test should cover several things. An entry older than the lifetime is gone before the popup check. An entry at exactly the lifetime is still shown. A lifetime of 0 never drops anything. An offline status reply removes only that friend's entry. A repeated push keeps the queue order but resets the age. And a head whose nickname stays "none" no longer stops a later, resolved request from being shown once it is removed.

@@ -8,8 +8,23 @@
     public const int MAX_FRIENDS = 10;
     private const float STATUS_REQUEST_INTERVAL = 5.0f;
 
+    // Pending match requests older than this many seconds are dropped unshown; 0 or less keeps them until shown.
+    public float MatchRequestLifetime = 60.0f;
+
+    private class MatchRequest
+    {
+        public FriendData Requester;
+        public float ReceivedAt;
+
+        public MatchRequest(FriendData pRequester, float fReceivedAt)
+        {
+            Requester = pRequester;
+            ReceivedAt = fReceivedAt;
+        }
+    }
+
     private List<FriendData> m_kFriends = new List<FriendData>();
-    private List<FriendData> m_kMatchRequests = new List<FriendData>();
+    private List<MatchRequest> m_kMatchRequests = new List<MatchRequest>();
     private float m_fStatusTimer = STATUS_REQUEST_INTERVAL;
 
     void Awake()
@@ -44,10 +59,13 @@
             }
         }
 
+        // Stale requests go first, so an expired one is never shown and cannot block the queue.
+        ExpireMatchRequests();
+
         // A request waits for its requester's status, so the popup can name him.
-        if (m_kMatchRequests.Count > 0 && m_kMatchRequests[0].Nickname != "none" && !GameManager.Instance.IsAnyOverlayOpen() && !GameManager.Instance.ThePlayer.IsPlaying)
+        if (m_kMatchRequests.Count > 0 && m_kMatchRequests[0].Requester.Nickname != "none" && !GameManager.Instance.IsAnyOverlayOpen() && !GameManager.Instance.ThePlayer.IsPlaying)
         {
-            FriendData pRequester = m_kMatchRequests[0];
+            FriendData pRequester = m_kMatchRequests[0].Requester;
             m_kMatchRequests.RemoveAt(0);
             GameManager.Instance.ShowFriendMatchPopup(pRequester);
         }
@@ -70,10 +88,12 @@
         pFriend.Rank = kData.GetInt(5);
         pFriend.Rating = kData.GetInt(6);
 
-        // A friend we are waiting for who went offline cancels the friend match.
+        // A friend we are waiting for who went offline cancels the friend match,
+        // and any request of his still waiting to be shown is dropped.
         if (!pFriend.IsOnline)
         {
             GameManager.Instance.CheckFriendMatch(pFriend.FriendToken);
+            m_kMatchRequests.RemoveAll(pRequest => pRequest.Requester == pFriend);
         }
 
         if (GameManager.Instance.FriendsPanel.gameObject.activeSelf)
@@ -117,7 +137,7 @@
     public void RemoveFriend(FriendData pFriend)
     {
         m_kFriends.Remove(pFriend);
-        m_kMatchRequests.Remove(pFriend);
+        m_kMatchRequests.RemoveAll(pRequest => pRequest.Requester == pFriend);
         SaveFriends();
     }
 
@@ -135,20 +155,37 @@
 
     public void PushMatchRequest(FriendData pRequester)
     {
-        if (!m_kMatchRequests.Contains(pRequester))
+        MatchRequest pRequest = m_kMatchRequests.Find(pPending => pPending.Requester == pRequester);
+        if (pRequest == null)
         {
-            m_kMatchRequests.Add(pRequester);
+            m_kMatchRequests.Add(new MatchRequest(pRequester, Time.realtimeSinceStartup));
+        }
+        else
+        {
+            // A repeated request from the same friend restarts its wait but keeps its place in the queue.
+            pRequest.ReceivedAt = Time.realtimeSinceStartup;
         }
     }
 
     // The requester cancelled (or was declined) before its request was shown: drop it.
     public void AddDeclinedMatch(string strToken)
     {
-        m_kMatchRequests.RemoveAll(pRequest => pRequest.FriendToken == strToken);
+        m_kMatchRequests.RemoveAll(pRequest => pRequest.Requester.FriendToken == strToken);
     }
 
     public void ClearRequests()
     {
         m_kMatchRequests.Clear();
     }
+
+    void ExpireMatchRequests()
+    {
+        if (MatchRequestLifetime <= 0.0f)
+        {
+            return;
+        }
+
+        float fNow = Time.realtimeSinceStartup;
+        m_kMatchRequests.RemoveAll(pRequest => fNow - pRequest.ReceivedAt > MatchRequestLifetime);
+    }
 }
